When a timed move ends, OnMoveFinish is raised before the object's last position step. Handlers therefore see the previous frame's position, and the leftover step then disturbs whatever the handler did, such as starting another move or placing the object elsewhere.

A finished move should hand over cleanly. Handlers should find the object at its target, and a position or move they set should stay untouched for the rest of that frame. A slowdown should not carry over into a later constant-speed move. Timed moves with zero time or IgnoreSetPosition must still finish without moving the object.

The trouble sits in the timed handler. When startTime reaches finishTime it clears inTransition and raises OnMoveFinish, then simply falls through to the position step below. The existing comment says so openly: handlers see the position from the previous frame. That is awkward on its own, but the worse part is that the step after the event works from fields which the handler may just have changed.

I take a move from (0,0,0) to (100,0,0) in 2 seconds with a deltaTime of 0.02, so each frame adds 1 unit. Ignoring rounding, on the last frame the object is still at 99 when the event fires. If the handler puts the object back at (0,0,0), the leftover step adds 1 and leaves it at (1,0,0). If the handler places it at (300,0,0), the step lands beyond the total distance and the clamp pulls it to 100. Either way the handler's choice is lost. With the new order the object is at 100 when the handler runs, and whatever the handler sets is what remains.

Chaining suffers more. Suppose the handler starts a constant-speed move back to (0,0,0) at 300 units per second, which is 6 units per frame. MoveConstantSpeed takes its first step immediately, so the object goes from 99 to 93. The unfinished timed step then uses the new start and target with the old transitionTime and takes it to 92.01. Finally Update calls ConstantSpeedTransitionUpdate in the same frame, and the object ends at 86.01. It has never been at 100, and one frame has moved it 12.99 units.

Under the new lines the same sequence puts the object at 100, raises the event, lets MoveConstantSpeed take its one step to 94, and stops there for the frame. Two things are needed for that: the timed handler has to return straight after finishing, and Update must not go on to the constant-speed handler once the timed one has run. Choosing the handler by inTransition at the top of Update gives the second, because the choice is made before any handler can change the flag.

I considered just moving the event block below the position step. That would fix the stale position, but the last step is still a sum of increments, and such a sum can fall slightly short of the clamp. Since inTransition is cleared on that frame, nothing would correct the gap afterwards. The time is up, so the right position is known: it is targetPos. Assigning it directly is simpler and leaves no remainder.

The shortfall need not be tiny. The timer adds deltaTime to a float that probably begins at Time.time. Around 20000 seconds a float can only hold steps of about 0.00195, so a deltaTime of one sixtieth is added as roughly 0.0176 and the timer runs fast. A 1.2 second move would then expire after 69 frames, about 1.15 seconds of real steps, leaving a 100 unit move near 95.8. With the direct assignment it ends at 100. The timer itself I leave alone; the event still comes when it comes today.

Both modes need the same ending: clear the running state, settle the position, raise the event, and touch nothing afterwards. The constant-speed branch already sets targetPos before raising the event, so its order is sound, but it repeats the raising code. I prefer one private FinishMove for both, since the rule about doing nothing after the event is easy to break when it lives in two places. It takes a flag saying whether to place the object on the target.

That flag matters for the timed mode. Today a zero or negative time skips moving entirely, and IgnoreSetPosition leaves the position as it is, yet both still raise the event. Snapping unconditionally would make such moves jump to the target, which nobody asks for. So I work out the same condition before the finish check and use it for both the final placement and the ordinary step. It is read before the event, so a handler that changes IgnoreSetPosition cannot affect the move that has just ended.

The last leftover is isSlowdownActive. Neither the finishing branch of the constant-speed handler nor the visible start of a new constant-speed move clears it; probably it is only dropped once the speed falls below zero. A move that reaches its target, or is replaced, while still decelerating therefore passes the slowdown to the next one, which starts losing speed without anyone calling Slowdown on it.

Clearing it in FinishMove covers moves that arrive. Clearing it in MoveConstantSpeed covers moves that are cut short, and it has to happen before the immediate first step, otherwise that step would already run at a reduced speed. A slowdown requested after the new move starts works as before, because it sets the flag again.

For callers the signatures stay the same. AttackForm and SceneSelectorForm subscribe to OnMoveFinish, and SceneSelectorForm also starts a timed move on the same kind of effect. Their handlers now run with the object on its target instead of one step short, which is most likely what they assume already. It still has to be checked that no handler compensates for the missing step, and that nobody restarts a constant-speed move expecting an earlier slowdown to continue.

A test should record the local position inside the handler and expect exactly the target. Others should reposition the object in the handler, chain a timed move, and chain a constant-speed move, each checking the position at the end of that same frame. Two more should confirm that zero time and IgnoreSetPosition raise the event once with the position unchanged. A final one should interrupt a decelerating move with a new MoveConstantSpeed and expect equal steps at full speed under a fixed deltaTime.

@@ -1,10 +1,10 @@
 /*
  * Moves this GameObject's local position in one of two modes and can spin it. Move is time-based:
  * every frame adds direction × (deltaTime / time). MoveConstantSpeed adds a fixed speed per
- * second, and Slowdown can reduce that speed to zero. Update runs both per-frame handlers, and
- * each returns early unless its own flag is set; starting one mode clears the other's flag. Both
- * modes clamp to the target once the distance travelled from the start reaches the total distance,
- * and both raise OnMoveFinish. Rotation runs separately as a coroutine.
+ * second, and Slowdown can reduce that speed to zero. Update runs only the handler of the active
+ * mode; starting one mode clears the other's flag. Both modes clamp to the target once the
+ * distance travelled from the start reaches the total distance, and both end through FinishMove,
+ * which settles the position before raising OnMoveFinish. Rotation runs separately as a coroutine.
  */
 using System;
 using System.Reflection;
@@ -13,6 +13,10 @@
 [Obfuscation(Exclude = true, ApplyToMembers = false)]
 internal class MoveControlEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Raised after a move has ended and its final position is set, so a handler may place the
+    /// object elsewhere or start the next move.
+    /// </summary>
     public event EventHandler OnMoveFinish;
 
     public GuiControl RootControl { get; private set; }
@@ -103,8 +107,16 @@
 
     private void Update()
     {
-        TransitionUpdate();
-        ConstantSpeedTransitionUpdate();
+        // One mode per frame: a constant-speed move started from an OnMoveFinish handler has
+        // already taken its first step and must not take a second one here.
+        if (inTransition)
+        {
+            TransitionUpdate();
+        }
+        else
+        {
+            ConstantSpeedTransitionUpdate();
+        }
     }
 
     /// <summary>
@@ -127,21 +139,18 @@
             return;
         }
         
+        // A zero or negative time skips moving entirely, which also avoids dividing by zero.
+        var canSetPosition = transitionTime > 0 && !IgnoreSetPosition;
+
         if (startTime >= finishTime)
         {
-            inTransition = false;
-
-            if (OnMoveFinish != null)
-            {
-                // Raised before this frame's position step below, so handlers see the position
-                // from the previous frame.
-                OnMoveFinish(this, EventArgs.Empty);
-            }
-        }
-
-        
-        // A zero or negative time skips moving entirely, which also avoids dividing by zero.
-        if (transitionTime > 0 && !IgnoreSetPosition)
+            // The time is up, so the object goes straight to the target. Summed steps could end
+            // slightly short of it.
+            FinishMove(canSetPosition);
+            return;
+        }
+
+        if (canSetPosition)
         {
             direction = targetPos - startPos;
             shiftPos = direction * (Time.deltaTime / transitionTime) + gameObject.transform.localPosition;
@@ -157,6 +166,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running move in either mode. All state is settled before OnMoveFinish is raised,
+    /// and the update handlers must do nothing after this call, because a listener may already
+    /// have started the next move or placed the object elsewhere.
+    /// </summary>
+    private void FinishMove(bool snapToTarget)
+    {
+        inTransition = false;
+        constantSpeedInTransition = false;
+        isSlowdownActive = false;
+
+        if (snapToTarget)
+        {
+            gameObject.transform.localPosition = targetPos;
+        }
+
+        if (OnMoveFinish != null)
+        {
+            OnMoveFinish(this, EventArgs.Empty);
+        }
+    }
+
     public void Reset()
     {
         // Unlike Stop, this leaves Pause as it is.
@@ -201,6 +232,9 @@
 
             directionSqrMagnitude = (targetPos - startPos).sqrMagnitude;
             
+            // A slowdown belongs to the move it was called on, even if that move was cut short.
+            isSlowdownActive = false;
+
             // Applies a first step at once instead of waiting for the next Update.
             ConstantSpeedTransitionUpdate();
         }
@@ -245,13 +279,7 @@
 
         if (shiftPosSqrMagnitude >= directionSqrMagnitude)
         {
-            gameObject.transform.localPosition = targetPos;
-            constantSpeedInTransition = false;
-            
-            if (OnMoveFinish != null)
-            {
-                OnMoveFinish(this, EventArgs.Empty);
-            }
+            FinishMove(true);
         }
         else
         {
